When a run fails after it has started moving files but before it signals the pipe peer, the rollback only puts files back. Every folder the run created stays behind, empty, in the destination and under "Old". The earlier "Old" folder is already deleted by then, so a failed run still destroys the previous backup even though nothing was installed. A failed run should leave the destination exactly as it found it: the same files, no new folders, and the earlier backup intact. Successful runs should behave as they do now.

Today the two-argument run does all its disk work inside one try block. It first deletes any existing backup folder outright. It then creates the backup folder, every folder of des_folder_list and every folder of bkp_folder_list. Next it moves each existing destination file into the backup, and then moves each source file into the destination. Only after that does it write the byte and set go_ahead_sent. The catch block runs a rollback when go_ahead_sent is still false. That rollback walks the parallel lists by index and guesses what happened from File.Exists. If the source file is gone and the destination file is there, it moves the file back to the source. If a backup file exists, it moves it back into the destination.

That guessing is adequate for files, but it is the only thing undone. The Directory.CreateDirectory calls are never reversed. The backup folder itself is created unconditionally and stays behind. The most destructive step is the unconditional Directory.Delete(backup_fld, true) at the start, which cannot be reversed at all. So the one case the rollback exists for, a failure before the go-ahead, still costs the user the previous backup and leaves a trail of empty folders.

Take source C:\New holding a\b.txt and c\d.txt, and destination C:\App holding a\b.txt and Old\x.txt, with no C:\App\c. Suppose the pipe peer has gone away, so WriteByte throws. Under the present lines, C:\App\Old is deleted with x.txt in it. C:\App\Old, C:\App\c, C:\App\Old\a and C:\App\Old\c are created. The old b.txt moves into Old\a, and the new b.txt and d.txt move in. The catch then returns both new files to C:\New and the old b.txt to C:\App\a. What remains differs from the start: C:\App\c, C:\App\Old, C:\App\Old\a and C:\App\Old\c exist and are empty, and x.txt is gone for good.

My plan is to turn the move phase into a small recorded transaction. Each step that changes the disk is recorded at the moment it succeeds, and the rollback undoes exactly the recorded steps in reverse order. Successful moves go into two parallel lists, moved_from_list and moved_to_list, in the same parallel-list style the file already uses. Folders the run actually creates go into created_folder_list. The name the earlier backup was set aside under goes into previous_backup_fld.

For the earlier backup, I rename it instead of deleting it. A helper picks a free sibling name inside the destination: "Old.prev", or "Old.prev2" and so on if that name is already taken by a folder or a file. Directory.Move then puts the earlier backup there. previous_backup_fld is assigned only after the rename succeeds. That way a failed rename cannot make the rollback believe there is something to restore. The final deletion of the set-aside folder happens right after go_ahead_sent becomes true, in its own empty catch. From that point the file already gives up on rolling back, so the earlier backup is no longer needed. A failed delete must not stop the reply wait or the start of the destination program. I could delete it as soon as the moves finish, but WriteByte can still fail after that, and then the backup would be lost in exactly the case this work is about.

Folder creation goes through a helper that returns at once if the folder exists. Otherwise it first makes sure the parent exists, recursively, and then creates the folder and records it. The recursion matters because Directory.CreateDirectory silently creates missing parents. If the ordering of GetDirectories ever listed a child before its parent, the parent would be created but never recorded, and it would survive a rollback. Recursing to the parent records every level in creation order. The recursion ends at the destination folder, which Main has already checked exists. A folder that existed before the run is never recorded, so a rollback can never remove it. The backup folder itself goes through the same helper. Since the earlier one has just been renamed away, it is always recorded.

Both move loops call a helper that performs File.Move and then appends the pair to the journal. A move that throws is therefore not recorded, which is right, because there is nothing to undo for it. The loops keep their order: every replaced file goes to the backup before any new file comes in. The File.Exists check on the destination stays where it is.

The rollback runs in three stages, each step with its own empty catch, so one failure does not stop the rest. The existing catch already works that way. First it moves every recorded file back in reverse order. Reverse order matters: the new files leave the destination before the old ones return from the backup, so no File.Move finds its target occupied. Second, it deletes the created folders in reverse order with recursive set to false. Children go before parents, and any folder that still holds a file refuses to go instead of being emptied by force. Third, if an earlier backup was set aside and backup_fld no longer exists, it renames the earlier backup back to backup_fld.

That last condition covers an awkward edge. If some file could not be moved back out of the backup, "Old" cannot be deleted. Renaming the earlier backup onto it would fail anyway. The earlier backup then simply stays under its set-aside name rather than being merged or destroyed. Nothing is lost; it just stays under a different name.

I considered keeping the index-based File.Exists rollback and only adding folder cleanup. But the folder and backup steps need recording anyway, because File.Exists cannot tell whether a folder was there before the run. Once there is a record, it is simpler and more faithful to undo the recorded file moves too than to infer them. The journal also never touches a path the run did not move. The old check would move a backup file into the destination whenever one existed at that index, regardless of how it got there.

For the example above, the new lines go like this. Old becomes Old.prev, and C:\App\Old, C:\App\c, C:\App\Old\a and C:\App\Old\c are recorded in that order. The journal records C:\App\a\b.txt to C:\App\Old\a\b.txt, then C:\New\a\b.txt to C:\App\a\b.txt, then C:\New\c\d.txt to C:\App\c\d.txt. When WriteByte throws, the three moves are undone last to first. Then Old\c, Old\a, C:\App\c and Old are deleted, and Old.prev is renamed back to Old. The destination ends up with a\b.txt and Old\x.txt, exactly as it started. On a successful run the only visible difference is that the earlier backup briefly lives under Old.prev until the byte has been written.

Nothing outside the move phase changes. The pipe name, the byte value, the reply wait, the sleeps, the command line for the "clean" run and that run's deletion of backup_fld and source_fld stay as they are. The early returns also still happen before anything on disk is touched. I also correct the file's header comment to describe the fuller rollback, and I update the comments about the discarded backup and about folder creation so they stay true. file_count and the three parallel path lists are still needed to drive the two move loops.

A test should run with a pipe server that accepts and then closes the connection before reading, so that WriteByte fails. It should then compare the destination and source trees before and after, including empty folders and the contents of an existing Old folder. It should also cover a backup name collision, with a pre-existing folder or file named Old.prev. And it should check that on a normal run with a live peer, no Old.prev folder remains once the destination program has started.

@@ -5,7 +5,8 @@
  * pipe, moves the files, writes a byte, waits for a reply and starts the destination program with
  * the same folders plus "clean". With "clean" as a third argument it instead waits and deletes the
  * backup and source folders. A wrong argument count, a missing folder, a listing failure or a pipe
- * timeout ends the run before anything moves.
+ * timeout ends the run before anything moves. A failure after that but before the byte is written
+ * undoes every move, removes the folders the run created and puts an earlier backup back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,98 @@
             return "\"" + argument_in + new string('\\', argument_in.Length - argument_in.TrimEnd('\\').Length) + "\"";
         }
 
+        /// <summary>
+        /// Returns a sibling name for the folder that is taken by neither a folder nor a file:
+        /// C:\App\Old gives C:\App\Old.prev, or C:\App\Old.prev2 and so on if that one is taken.
+        /// </summary>
+        private static string FreeSiblingName(string folder_in)
+        {
+            int suffix = 1;
+            string candidate = folder_in + ".prev";
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                suffix++;
+                candidate = folder_in + ".prev" + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates the folder, and any missing parent first, recording each folder this call
+        /// creates, so a rollback removes only folders that did not exist before the run.
+        /// </summary>
+        private static void CreateFolderRecorded(string folder_in, List<string> created_folder_list_in)
+        {
+            if (Directory.Exists(folder_in))
+            {
+                return;
+            }
+
+            string parent_fld = Path.GetDirectoryName(folder_in);
+            if (!String.IsNullOrEmpty(parent_fld))
+            {
+                CreateFolderRecorded(parent_fld, created_folder_list_in);
+            }
+
+            Directory.CreateDirectory(folder_in);
+            created_folder_list_in.Add(folder_in);
+        }
+
+        /// <summary>
+        /// Moves the file and records the move only once it has succeeded.
+        /// </summary>
+        private static void MoveFileRecorded(string from_in, string to_in, List<string> moved_from_list_in, List<string> moved_to_list_in)
+        {
+            File.Move(from_in, to_in);
+            moved_from_list_in.Add(from_in);
+            moved_to_list_in.Add(to_in);
+        }
+
+        /// <summary>
+        /// Undoes the recorded steps: every move in reverse order, then the created folders from
+        /// the deepest up (a folder that still holds a file stays), then the earlier backup goes
+        /// back to its name if that name is free again. Each step has its own empty catch, so one
+        /// failure does not stop the others.
+        /// </summary>
+        private static void RollBack(List<string> moved_from_list_in, List<string> moved_to_list_in, List<string> created_folder_list_in, string backup_fld_in, string previous_backup_fld_in)
+        {
+            for (int i = moved_to_list_in.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(moved_to_list_in[i], moved_from_list_in[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            for (int i = created_folder_list_in.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(created_folder_list_in[i], false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (previous_backup_fld_in != null)
+            {
+                try
+                {
+                    if (!Directory.Exists(backup_fld_in))
+                    {
+                        Directory.Move(previous_backup_fld_in, backup_fld_in);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         static void Main(string[] args_in)
         {
 
@@ -86,6 +179,13 @@
             int file_count = 0;
             bool go_ahead_sent = false;
 
+            // Every step that changes the disk is recorded once it succeeds, so a failure before
+            // the go-ahead undoes exactly those steps.
+            List<string> moved_from_list = new List<string>();
+            List<string> moved_to_list = new List<string>();
+            List<string> created_folder_list = new List<string>();
+            string previous_backup_fld = null;
+
 
             try
             {
@@ -131,23 +231,27 @@
             try
             {
 
-                  // An earlier backup is discarded, so "Old" holds only the files replaced by this
-                  // run.
+                  // An earlier backup is set aside rather than deleted, so "Old" holds only the
+                  // files replaced by this run while a failed run can still put it back. It is
+                  // deleted for good once the go-ahead has been sent.
                   if (Directory.Exists(backup_fld))
                   {
-                     Directory.Delete(backup_fld, true);
-                  }
-                  Directory.CreateDirectory(backup_fld);
+                     string set_aside_fld = FreeSiblingName(backup_fld);
+                     Directory.Move(backup_fld, set_aside_fld);
+                     previous_backup_fld = set_aside_fld;
+                  }
+                  CreateFolderRecorded(backup_fld, created_folder_list);
 
                   // Every target folder is created first, because File.Move needs the target
-                  // directory to exist.
+                  // directory to exist. Only folders that did not exist are recorded, so a
+                  // rollback removes no folder that was there before.
                   foreach (string folderName in des_folder_list )
                   {
-                      Directory.CreateDirectory(folderName);
+                      CreateFolderRecorded(folderName, created_folder_list);
                   }
                   foreach (string folderName in bkp_folder_list)
                   {
-                      Directory.CreateDirectory(folderName);
+                      CreateFolderRecorded(folderName, created_folder_list);
                   }
 
                   // All replaced files go to the backup before any new file moves in, since
@@ -157,19 +261,32 @@
 
                       if (File.Exists(des_file_list[i]))
                       {
-                          File.Move(des_file_list[i], bkp_file_list[i]);
+                          MoveFileRecorded(des_file_list[i], bkp_file_list[i], moved_from_list, moved_to_list);
                       }
                   }
 
                   for (int i = 0; i < file_count; i++)
                   {
-                      File.Move(src_file_list[i], des_file_list[i]);
+                      MoveFileRecorded(src_file_list[i], des_file_list[i], moved_from_list, moved_to_list);
                   }
 
                   pipeClient.WriteByte((byte)11);
                   // From here on, a failure no longer moves files back.
                   go_ahead_sent = true;
 
+                  // The earlier backup can no longer be needed; a failed delete must not stop the
+                  // hand-over.
+                  if (previous_backup_fld != null)
+                  {
+                      try
+                      {
+                          Directory.Delete(previous_backup_fld, true);
+                      }
+                      catch (Exception)
+                      {
+                      }
+                  }
+
                   // Blocks until the pipe peer sends a byte or closes the pipe.
                   pipeClient.ReadByte();
 
@@ -185,29 +302,11 @@
             }
             catch (Exception)
             {
-                // before the go-ahead a failed step puts moved files back: the new ones into the
-                // source folder, the replaced ones from the backup into the destination
+                // Before the go-ahead a failed step is undone: every recorded move in reverse
+                // order, then the folders this run created, then the earlier backup.
                 if (!go_ahead_sent)
                 {
-                    // Each index has its own try, so one failed move back does not stop the
-                    // others.
-                    for (int i = 0; i < file_count; i++)
-                    {
-                        try
-                        {
-                            if (!File.Exists(src_file_list[i]) && File.Exists(des_file_list[i]))
-                            {
-                                File.Move(des_file_list[i], src_file_list[i]);
-                            }
-                            if (File.Exists(bkp_file_list[i]))
-                            {
-                                File.Move(bkp_file_list[i], des_file_list[i]);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    RollBack(moved_from_list, moved_to_list, created_folder_list, backup_fld, previous_backup_fld);
                 }
             }
 
